Form1099BCopy2Backer declares PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_, but a value set on either never reaches the page: ToFieldData always builds the address line from the separate parts. A caller with a ready-made line, such as a foreign address that does not suit our layout, should be able to set it after LoadFromBase and have it printed as is. Loading another record must clear it. When no line is set, a missing city, state, country or postal code should leave no stray comma or space. Complete addresses must print as they do today.

The class has two string properties documented as the combined city, state, country and zip line, one for the payer and one for the recipient. Their names match the fields that ToFieldData emits, so anyone reading the class expects that setting the property fills the field. It does not. Both Add calls ignore these properties and always pass the four separate parts through a fixed pattern, so an assigned line is silently dropped.

The same two calls have a second awkwardness, with its cause in the same place. The pattern "{0}, {1} {3} {2}" carries its comma and spaces as literal text, whatever the parts hold. If a part is missing, its separator is still there. Both problems come down to how the line is chosen and put together, so I want one place that decides it for payer and recipient alike.

Take a payer with city "Austin", state "TX", postal code "78701" and no country. With the placeholders filled as string.Format fills them, the present pattern gives "Austin, TX 78701 " with a trailing space. With no parts at all it gives a comma followed by three spaces, which is a mark on the page where nothing belongs. Extension.Format probably behaves like string.Format here, though whether it trims anything still has to be checked.

With the new code the first case uses the pattern "{0}, {1} {3}" and reads "Austin, TX 78701". The empty case returns an empty string without formatting anything. If only state and postal code are known, the pattern is "{1} {3}" and the line starts with the state instead of a comma. A city on its own is printed with no comma after it.

For a ready-made line the difference is plainer. Suppose a caller loads a record whose parts are "Austin", "TX", "US" and "78701", then sets the payer's combined property to "10115 Berlin, Germany". Today the field still receives "Austin, TX 78701 US". Afterwards it receives "10115 Berlin, Germany" exactly as given. I do not trim or reformat it, because the point of supplying a whole line is that the caller has already decided how it should look.

I keep Extension.Format rather than joining the strings directly. It is what the present lines use, and it may do something with its arguments that string concatenation would not. So the helper only chooses which placeholders go into the pattern, and passes the same four values in the same order. When every part is present, the pattern comes out as "{0}, {1} {3} {2}", character for character what is there now, so a complete address goes through the same formatting call with the same input.

Another way would be to format first and clean up afterwards, trimming the ends and collapsing double spaces. I don't like that, because it cannot tell a separator left by a missing part from punctuation or spacing inside a city name, and it would alter values that are passed through untouched today. Choosing the placeholders up front leaves the values themselves alone. The order of the parts also stays visible in the code: state, then postal code, then country.

A part counts as missing when it is null, empty or only white space. The white space case matters because a form box holding a single blank would otherwise bring the stray separator back. The same test applies to the combined property, so a blank line there falls back to the parts instead of wiping out a usable address. A caller therefore cannot use a blank line to suppress the address, which seems right to me, since clearing the parts already does that.

Once the combined property has an effect, a stale value becomes a hazard. If one object is loaded twice, a line set for the first record would hide the second record's address. LoadFromBase therefore has to reset both properties to null next to where it copies the parts. The consequence is an order rule: the line must be set after loading, not before. I state that on the properties, because a caller who does it the other way round loses the value without any error.

I considered having LoadFromBase read a combined line from the source form instead. The present lines copy only the separate parts, and whether I1099BForm offers combined members would have to be checked first. Leaving the interface alone also means its implementers need no change. The print code creates a new object, calls LoadFromBase and then ToFieldData, so it never sets a line and keeps getting one built from the parts. It sees a difference only for records with a part missing.

Some comments have to follow. The description at the top says that the parts are joined into one line each, which is no longer the whole rule, and the remark in LoadFromBase calling the parts the only input to the combined lines would become false. The summary on LoadFromBase should also mention the reset, since it otherwise speaks only of copying values. The field names stay as they are and each Add call still adds exactly one entry, so nothing about the list's shape needs explaining again.

A test should pin the complete address first, checking that "Austin", "TX", "US", "78701" still gives "Austin, TX 78701 US" for both payer and recipient. Then it should drop each part in turn, try a city alone and no parts at all, and include one part that is a single space. For the ready-made line, it should set one after loading and expect it unchanged, set only white space and expect the parts, and load a second time and expect the new record's own address. Payer and recipient should get different values, so that crossed arguments would show.

@@ -3,8 +3,9 @@
  * page. LoadFromBase first copies the record's values from an I1099BForm onto this object's
  * same-named properties. ToFieldData then reads them back out as FieldData entries named after
  * each property with a trailing "#". The Reported_IRS_ and Type_of_gain_ values are turned into
- * text with one leading underscore before a digit removed, and the separate city, state, country
- * and postal parts are joined into one address line each for payer and recipient. LoadFromBase
+ * text with one leading underscore before a digit removed. Payer and recipient get one address
+ * line each: the combined line if the caller has set one after loading, otherwise the separate
+ * city, state, country and postal parts that are present, joined together. LoadFromBase
  * must run before ToFieldData, which reads only this object's own properties; on a fresh object
  * every emitted value is null or empty.
  */
@@ -99,6 +100,9 @@
         public bool? Ordinary_ { get; set; }
         /// <summary>
         /// PAYERS_city_state_country_zip_#  city state country zip combined
+        /// Optional. When set, it is printed as it stands in place of the line built from
+        /// PAYERS_city_, PAYERS_state_, PAYERS_country_ and PAYERS_postal_code_. Set it after
+        /// LoadFromBase, which clears it.
         /// </summary>
         public string PAYERS_city_state_country_zip_ { get; set; }
         /// <summary>
@@ -143,6 +147,9 @@
         public string RECIPIENTS_address2_ { get; set; }
         /// <summary>
         /// RECIPIENTS_city_state_country_zip_#  city state country zip combined
+        /// Optional. When set, it is printed as it stands in place of the line built from
+        /// RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_ and RECIPIENTS_ZIP_. Set it
+        /// after LoadFromBase, which clears it.
         /// </summary>
         public string RECIPIENTS_city_state_country_zip_ { get; set; }
         /// <summary>
@@ -332,13 +339,11 @@
                 variables.Add(new PDFGenerate.FieldDataString() { Name = "Type_of_gain_#", Value = StripLeadingUnderscore(this.Type_of_gain_.ToString()) });
             }
             variables.Add(new PDFGenerate.FieldDataDecimal() { Name = "Wash_loss_disallowed_#", Value = this.Wash_loss_disallowed_ });
-            // The combined line is built from the four separate payer parts. The pattern puts
-            // index 3, the postal code, ahead of index 2, the country, so "Austin", "TX", "US",
-            // "78701" would read "Austin, TX 78701 US" when the placeholders are filled as
-            // string.Format fills them.
-            variables.Add(new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_ }) });
-            // Same layout for the recipient, with RECIPIENTS_ZIP_ in the postal code position.
-            variables.Add(new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_ZIP_ }) });
+            // A combined line set by the caller wins; otherwise the line is built from whichever
+            // of the four separate payer parts are present.
+            variables.Add(new PDFGenerate.FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = CombinedAddressLine(this.PAYERS_city_state_country_zip_, this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_) });
+            // Same rule for the recipient, with RECIPIENTS_ZIP_ in the postal code position.
+            variables.Add(new PDFGenerate.FieldDataString() { Name = "RECIPIENTS_city_state_country_zip_#", Value = CombinedAddressLine(this.RECIPIENTS_city_state_country_zip_, this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_ZIP_) });
 
             // Each branch above adds exactly one entry, so the list always holds 43 entries
             // whatever the values. No field is skipped for null, so blank fields are still named
@@ -363,9 +368,52 @@
         }
 
         /// <summary>
+        /// Returns combinedLine unchanged when it holds any text. Otherwise joins the parts that
+        /// are present, leaving out the separator of each part that is null or blank, and returns
+        /// an empty string when there are none.
+        /// </summary>
+        private string CombinedAddressLine(string combinedLine, string city, string state, string country, string postalCode)
+        {
+            if (!string.IsNullOrWhiteSpace(combinedLine))
+            {
+                return combinedLine;
+            }
+
+            // Only the pattern depends on what is present. The postal code, index 3, goes ahead
+            // of the country, index 2, so with all four parts the pattern is "{0}, {1} {3} {2}"
+            // and "Austin", "TX", "US", "78701" reads "Austin, TX 78701 US".
+            var placeholders = new List<string>();
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                placeholders.Add("{1}");
+            }
+            if (!string.IsNullOrWhiteSpace(postalCode))
+            {
+                placeholders.Add("{3}");
+            }
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                placeholders.Add("{2}");
+            }
+
+            string pattern = string.Join(" ", placeholders);
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                // The comma belongs between the city and what follows, so a city alone has none.
+                pattern = pattern.Length == 0 ? "{0}" : "{0}, " + pattern;
+            }
+            if (pattern.Length == 0)
+            {
+                return "";
+            }
+            return Extension.Format(pattern, new object[] { city, state, country, postalCode });
+        }
+
+        /// <summary>
         /// Assigns each value from the source form to the same-named property here, with no checks
         /// or conversions, so null in the source stays null. A null form throws
-        /// NullReferenceException at the first read.
+        /// NullReferenceException at the first read. The two combined address lines are not taken
+        /// from the form; they are reset to null.
         /// </summary>
         public void LoadFromBase(I1099BForm form)
         {
@@ -424,9 +472,12 @@
 
             Select_Payer_ = form.Select_Payer_;
             Select_Recipient_ = form.Select_Recipient_;
-            // These separate city, state, country and postal parts are the only input to the
-            // combined address lines built in ToFieldData, so those lines stay blank of real
-            // values unless these are loaded.
+            // A combined address line belongs to one record, so one set for an earlier record is
+            // cleared here and cannot hide the address of this one.
+            PAYERS_city_state_country_zip_ = null;
+            RECIPIENTS_city_state_country_zip_ = null;
+            // ToFieldData builds the address lines from these separate city, state, country and
+            // postal parts unless the caller sets a combined line after this call.
             PAYERS_city_ = form.PAYERS_city_;
             PAYERS_state_ = form.PAYERS_state_;
             PAYERS_country_ = form.PAYERS_country_;
